The usage and route dialog for a prescription line cannot be worked smoothly from the keyboard. When it opens, nothing puts the cursor in either box, the dialog itself gives Enter and Esc no meaning, and a complaint about a missing choice leaves the user to find the box. Staff entering many lines have to reach for the mouse each time. Opening should place the focus where input is needed. Enter should go from usage to route and then confirm, Esc should cancel, and a missing choice should bring the focus to its box. Buttons, messages and results stay the same.

The dialog asks for two things, a usage and an administration route, and then wants a confirmation. That is a short sequence that fits the keyboard well, yet the code does nothing to support it. Loading ends with setting `cmbDrugWay.Text` and never sets the focus. The constructor subscribes only to the storyboard's `Completed` event, so no key handling is wired there. `ShowError` receives a message string and nothing else, so it cannot know which box the message is about.

The dialog is opened with a prescription line and a callback from what is, judging by its name, the main window's hot key code. A user who arrives by key probably has both hands on the keyboard already, and having to take the mouse for two boxes and a button is the awkward part. The constructor signature and the callback stay as they are, so that call needs no change.

The first piece is where to start. If the usage already has text and the route does not, the route box is the only one that needs work, so it gets the focus. In every other case the usage box does, including when both are filled and the user has come to change something. The blank test has to agree with the one that the OK button uses, where text made only of spaces counts as empty because of `TrimEnd`. I put that test into one small helper, `IsBlank`, and use it for loading, for Enter and for the validation, so the three cannot drift apart.

The second piece is Enter. In the usage box with some text present it moves on to the route box. In every other case within the two boxes it runs the existing `btnDirectionOK_Click`. I prefer that to a separate confirm path, because the OK handler already checks usage before route and already owns the two messages. Enter in a blank usage box therefore gives the same complaint as a click on OK. `KeyEventArgs` derives from `RoutedEventArgs`, so the handler can be called directly.

The choice of event matters. A combo box with its list open uses Enter to accept the highlighted entry and Esc to close the list, and it marks the key as handled. If I listened to the preview event on the window, I would take those keys first and break picking from the list. With the bubbling `KeyDown` on the window, my handler only runs when the box had no use for the key. The first Enter accepts an entry, and the next one moves on.

Holding Enter down is a real trap. Repeated key events would move from usage to route and then confirm a route that the user never looked at. I mark a repeated Enter as handled and otherwise ignore it, so each step needs its own press. Text composed through an input method is not a concern: while the input method consumes a key, WPF reports it as `Key.ImeProcessed`, so committing a candidate with Enter does not match. Enter on a focused button also keeps its normal meaning, because the handler only reacts when the focus is within one of the two boxes.

Esc sets `DialogResult` to false, exactly as the cancel button handler does. Whether the markup already gives a button default or cancel behaviour still has to be checked, but it would not clash. My handler marks Esc, and Enter within the boxes, as handled, so nothing runs twice, and a default button would no longer skip the route box when Enter is pressed in a filled usage box.

Take a line with the direction "一日三次" and a null route. At present, the load code leaves the focus alone, and a click on OK shows "请选择处方给药途径!!" without moving the focus to the route box. With the new behaviour the route box has the focus from the start. Enter there while it is still blank shows the same message and keeps the focus in that box, and Enter once a route is present confirms.

Now take a line where both values are null. Today OK shows "请选择处方用法用量!!" and the focus is not sent anywhere. Afterwards the usage box is focused on opening, Enter on it while blank gives that same message, and after a usage is chosen Enter leads to the route box. If the user clicks OK with the mouse instead, the focus now goes to the usage box along with the banner, since `ShowError` takes the box concerned and focuses it first.

A test on the UI thread should pin down the starting box for all four combinations of blank and filled, including a usage of only spaces. It should also cover Enter in each box with and without text, a repeated Enter doing nothing, Enter and Esc with the list open staying inside the combo box, and Esc ending in false with the line untouched. The header comment describes how the dialog closes and reports errors, so it has to mention the keys and the focus too.

@@ -2,14 +2,16 @@
  * Opens a dialog for choosing the usage/dosage and the administration route of a prescription
  * line. When the window loads, it fills both combo boxes from the database and prefills them with
  * the line's current values. OK requires both fields to be non-blank, then writes them back into
- * the same RCPMsg object, passes it to the callback and closes with true. The cancel buttons close
- * with false and leave the object untouched. Missing choices are reported through the StatusTip
- * banner.
+ * the same RCPMsg object, passes it to the callback and closes with true. The cancel buttons and
+ * Esc close with false and leave the object untouched. Missing choices are reported through the
+ * StatusTip banner, and the focus moves to the box concerned. Enter steps from the usage box to
+ * the route box and from there confirms like OK.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using Evsatra.Frm.AppSale.BaseClass;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 
 namespace Evsatra.Frm.AppSale
@@ -35,6 +37,9 @@
             this.rcp = rcp;
             messageStatus = this.FindResource("StatusTip") as Storyboard;
             messageStatus.Completed += new EventHandler(messageStatus_Completed);
+            // The bubbling event is used on purpose: a combo box with an open list handles Enter
+            // and Esc itself, and those key presses do not reach the window handler.
+            this.KeyDown += new KeyEventHandler(Window_KeyDown);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -53,6 +58,16 @@
             cmbDrugWay.DisplayMemberPath = "Name";
             cmbDrugWay.SelectedValuePath = "ID";
             cmbDrugWay.Text = rcp?.DrugWay;
+
+            // Start in the route box when only the route is missing, otherwise in the usage box.
+            if (!IsBlank(cmbRcpUseage) && IsBlank(cmbDrugWay))
+            {
+                cmbDrugWay.Focus();
+            }
+            else
+            {
+                cmbRcpUseage.Focus();
+            }
         }
 
         private void messageStatus_Completed(object sender, EventArgs e)
@@ -64,13 +79,13 @@
         {
             // Validation works on the combo text rather than the selected item, so the check
             // passes as long as some text is present.
-            if (string.IsNullOrEmpty(cmbRcpUseage.Text?.TrimEnd()))
+            if (IsBlank(cmbRcpUseage))
             {
-                ShowError("请选择处方用法用量!!");
+                ShowError("请选择处方用法用量!!", cmbRcpUseage);
             }
-            else if (string.IsNullOrEmpty(cmbDrugWay.Text?.TrimEnd()))
+            else if (IsBlank(cmbDrugWay))
             {
-                ShowError("请选择处方给药途径!!");
+                ShowError("请选择处方给药途径!!", cmbDrugWay);
             }
             else
             {
@@ -89,11 +104,47 @@
         }
 
         /// <summary>
-        /// Places the banner at (10, 0), starts the storyboard and shows the message. The
-        /// storyboard's Completed handler hides the banner again.
+        /// Esc cancels. Enter in a filled usage box moves on to the route box; anywhere else in
+        /// the two boxes it does the same as the OK button.
         /// </summary>
-        private void ShowError(string msg)
+        private void Window_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                DialogResult = false;
+            }
+            else if (e.Key == Key.Enter && (cmbRcpUseage.IsKeyboardFocusWithin || cmbDrugWay.IsKeyboardFocusWithin))
+            {
+                e.Handled = true;
+                // A held key must not run through both boxes and confirm the dialog.
+                if (e.IsRepeat)
+                {
+                    return;
+                }
+                if (cmbRcpUseage.IsKeyboardFocusWithin && !IsBlank(cmbRcpUseage))
+                {
+                    cmbDrugWay.Focus();
+                }
+                else
+                {
+                    btnDirectionOK_Click(sender, e);
+                }
+            }
+        }
+
+        private static bool IsBlank(ComboBox box)
+        {
+            return string.IsNullOrEmpty(box.Text?.TrimEnd());
+        }
+
+        /// <summary>
+        /// Focuses the box concerned, places the banner at (10, 0), starts the storyboard and
+        /// shows the message. The storyboard's Completed handler hides the banner again.
+        /// </summary>
+        private void ShowError(string msg, ComboBox box)
+        {
+            box.Focus();
             Border_MSG.SetValue(Canvas.LeftProperty, Convert.ToDouble(10));
             Border_MSG.SetValue(Canvas.TopProperty, Convert.ToDouble(0));
             messageStatus.Begin();
